A bill's user-defined columns can come back from the column lookup more than once. When a column has a layout row for the bill's own grid and another shared by all grids, both are returned, often under different names. Hiding the column on the bill's own grid does not help either, because the visible shared row still brings it back. Each column should appear at most once, with the bill's own layout deciding its name and visibility, and the shared layout used only where the bill has none. It should also be easy to see which bills have their own grid layout.

The trouble sits in the join inside `GetBillDiyColumns`. The query left joins `Bill_GridConfig` on the column name and accepts three sorts of row: `c.KeyID = @gridtype`, `c.KeyID = ''` and `c.KeyID is null`. Nothing ranks those three. A left join keeps every match, so a column with a row for its own grid and a row shared by all grids comes out twice, once per layout row.

The visibility test makes this worse. `isnull(c.IsVisible,1) in (1,-1)` runs on each joined row separately. If the bill's own row hides the column and the shared row leaves it visible, only the own row is filtered out. The shared row survives and the column is still listed. The more specific setting, the one somebody made for this very bill, loses to the general one.

Take config id "134" with data type 3, which is what the buy bill page asks for. `GetGridType` gives "BUY_VCHTYPE_0_gridin_134". Suppose a user-defined column is called "Custom 1" in `Sys_Column_UserDefine`, has an own layout row named "Batch note", and a shared row with an empty `KeyID` named "Note", both with `IsVisible` 1. The present query returns two rows with the same `ColumnName`, one displayed as "Batch note" and one as "Note". With a ranked choice it returns one row, "Batch note".

Now set `IsVisible` to 0 on the own row and leave the shared one at 1. The present query returns one row, "Note", although the column is hidden for this grid. With the own row chosen first, the filter sees 0 and the column is left out. This is a result a user will notice, and it is the one I want: a layout for a particular grid is only useful if it can switch something off as well as rename it.

The fix is to let each column meet at most one layout row. I replace the left join with an `outer apply` that selects `top 1` from `Bill_GridConfig` under the same three key conditions, ordered so that the row for the bill's own grid comes first. It keeps the alias `c`, so the select list and the `where` clause work on it exactly as they are written. An `outer apply` also keeps a column for which no layout row exists, as the left join does, and `isnull(c.IsVisible,1)` still counts that column as visible.

A plain `distinct` is the tempting short answer, but it only merges rows that are equal in every returned field. "Batch note" and "Note" differ, so both would stay, and the hidden-column case would not change at all. Filtering the list in C# afterwards is no better: the result carries only the display name, the column name and `IsDisplay`, so by then nothing tells me which layout a row came from. The choice has to be made where `KeyID` is still at hand.

I considered filling gaps field by field, so that an own row without a name would borrow the shared row's name. I decide against it. The shared row may itself be hidden, and then its name would surface on a column that today falls back to the user-defined name. One row decides everything: if the bill's own row has no display name, the existing `case` falls through to `a.DisplayName`, just as it does for such a row now.

Several rows can also sit on the same level. An empty `KeyID` and a null one both count as shared, so a column can match one of each, and I have no evidence in this code that `KeyID` and `DataField` are unique together. `top 1` without further ordering would then pick arbitrarily. After the own-grid test I therefore order by visible before hidden, then named before unnamed, then by `DisplayName` itself. Putting visible rows first respects today's rule within one level, where a single visible row is enough to show the column. Rows that still tie carry the same name and the same visibility verdict, so the answer is stable.

Unmapped config ids need care, because their grid key is an empty string. `g.KeyID = @gridtype` is then true for the shared rows with an empty key as well. Without a guard, those would be ranked as the bill's own and beat the null ones, even when the empty-key row is hidden and the null one is visible. The first ordering term therefore also demands `@gridtype <> ''`, which leaves all shared rows on equal footing for a bill with no layout of its own.

That makes the result of `GetGridType` matter more than before. It no longer just feeds a join condition; it says whether a bill has its own layout at all. At present that is spread over a chain of five comparisons that begins from an empty `gridname`, and the meaning of the empty result has to be inferred. I move the five pairs into one table, `BillGridKeys`, where an entry means the bill has its own grid layout, and the method becomes a lookup with an empty string for everything else. The keys are copied character for character, since they have to match what is stored in `KeyID`.

A dictionary behaves differently from a chain of `==` in one respect: it throws on a null key, while the chain simply compares unequal five times and returns an empty string. `GetGridType` is public and takes whatever id it is handed, so I answer null with an empty string before the lookup. The signature stays as it is, and every mapped id gives the same key as before.

For callers, the shape of the result is unchanged: the same `displayname`, `ColumnName` and `IsDisplay` fields in the same kind of list. What differs is that repeated columns disappear and a column hidden on the bill's own grid stays hidden. The sale bill page asks for "118" with data type 3 in the same way, so it gains from this too. A similar column query exists in the bill public service project; it probably has the same weakness, but that needs its own check and I leave it alone here.

There is no `order by` on the outer query today, so no column order is promised, and I add none. The cost should be modest, since the subquery reads layout rows for a single `DataField` at a time and layout tables are probably small. Whether an index on `DataField` exists I would still check on a real database.

Tests need a database with a few layout rows, since the behaviour lives in SQL. I would pin down these cases for a mapped id: own and shared rows both visible give one row with the own name; own hidden and shared visible gives none; own visible and shared hidden gives the own one; only a shared row gives the shared name; no layout row gives the user-defined name. For an unmapped id, an empty-key row that is hidden beside a null-key row that is visible should give one row. `GetGridType` can be checked without a database: the five ids with their keys, plus an unknown id and null, both giving an empty string.

@@ -3,7 +3,8 @@
  * own context or reusing one passed by the caller. Cost price and the print-bill delete use the
  * injected `_dbConnectionFacotry`; the column and price-name queries resolve a factory from
  * `IocInstance` instead. `GetBillDiyColumns` first calls `GetGridType` to turn a config id into a
- * grid key for its join. The price-name methods share one pattern: they dispose the context only
+ * grid key, then lets the layout row of that grid win over the layout rows shared by all grids.
+ * The price-name methods share one pattern: they dispose the context only
  * when they created it, so a caller's context and transaction stay usable afterwards.
  */
 using Galbenia.Web.Script;
@@ -59,6 +60,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Bills that have a grid layout of their own: config id to the `KeyID` stored in
+		/// `Bill_GridConfig`. A bill that is not listed here uses only the shared layout rows.
+		/// </summary>
+		private static readonly Dictionary<string, string> BillGridKeys = new Dictionary<string, string>
+		{
+			//销售开票
+			{ "118", "SALE_VCHTYPE_0_gridout_118" },
+			//采购开票
+			{ "134", "BUY_VCHTYPE_0_gridin_134" },
+			//生产开票
+			{ "226", "PACKET_VCHTYPE_0_gridin_226" },
+			//运费分享
+			{ "229", "BUYSHAREFEEBILL_VCHTYPE_0_gridptype_229" },
+			//运费分享
+			{ "230", "SALESHAREFEEBILL_VCHTYPE_0_gridptype_230" }
+		};
+
 		private class CreditCheck
 		{
 			public decimal Total { get; set; }
@@ -89,9 +108,15 @@
 		/// <summary>
 		/// 获取单据表格列
 		/// </summary>
-		/// <param name="configid"></param>
-		/// <param name="datatype"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// Each column is returned at most once. The layout row of the bill's own grid decides its
+		/// name and visibility; a shared layout row counts only when the bill has no row of its
+		/// own for that column. For example, a column hidden on the bill's own grid is left out
+		/// even if the shared layout shows it.
+		/// </remarks>
+		/// <param name="configid">单据配置id</param>
+		/// <param name="datatype">数据类型</param>
+		/// <returns>displayname, ColumnName and IsDisplay of every visible column</returns>
 		public Galbenia.Web.Script.HashObjectList GetBillDiyColumns(string configid, int datatype)
 		{
 			// This method resolves its context from the IoC container rather than from the
@@ -100,15 +125,28 @@
 				IocInstance.Resolve<IDbContextFactory>("").Create())
 			{
 				// When `configid` is not one of the ids mapped by `GetGridType`, the grid key is
-				// empty. The join then only matches grid config rows whose `KeyID` is empty or
-				// null.
+				// empty. Only shared grid config rows, whose `KeyID` is empty or null, can match
+				// then, and none of them may rank as the bill's own row.
+				// The query takes a single grid config row per column: the bill's own row first,
+				// and within the same level a visible row before a hidden one and a named row
+				// before an unnamed one. Ordering by the name last keeps the choice stable.
 				var gridtype = GetGridType(configid);
 				// A non-empty grid-config display name overrides the user-defined one.
 				// `isnull(c.IsVisible,1)` keeps columns that have no grid config row at all.
 				var sql = @"select case when ISNULL(c.DisplayName,'')<>'' then c.DisplayName else a.DisplayName end displayname,b.ColumnName,a.IsDisplay FROM  Sys_Column_UserDefine a 
                                 inner join Sys_Column_DisplayName b
                                 on a.ColumnID = b.ColumnID
-                                left join Bill_GridConfig c on b.ColumnName = c.DataField and (c.KeyID = @gridtype or c.KeyID = '' or c.KeyID is null)
+                                outer apply (
+                                    select top 1 g.DisplayName, g.IsVisible
+                                    from Bill_GridConfig g
+                                    where g.DataField = b.ColumnName
+                                    and (g.KeyID = @gridtype or g.KeyID = '' or g.KeyID is null)
+                                    order by
+                                        case when g.KeyID = @gridtype and @gridtype <> '' then 0 else 1 end,
+                                        case when isnull(g.IsVisible,1) in (1,-1) then 0 else 1 end,
+                                        case when isnull(g.DisplayName,'') <> '' then 0 else 1 end,
+                                        g.DisplayName
+                                ) c
                                 where a.ConfigModuleID = @configid and a.DataTypeID = @datatype and b.IsBillUserDefined = 1 and b.IsUserDefined = 1 and isnull(c.IsVisible,1) in (1,-1)
                                 ";
 				var sdp = new SqlDbParameters();
@@ -124,35 +162,15 @@
         /// <summary>
         /// 得到grid组件名称
         /// </summary>
-        /// <param name="gridid"></param>
+        /// <param name="gridid">单据配置id</param>
+        /// <returns>The bill's own grid key, or an empty string when it has no layout of its own</returns>
         public string GetGridType(string gridid)
         {
-            var gridname = "";
-            //销售开票
-            if (gridid == "118")
-            {
-                gridname = "SALE_VCHTYPE_0_gridout_118";
-            }  //采购开票
-            else if (gridid == "134")
-            {
-                gridname = "BUY_VCHTYPE_0_gridin_134";
-            }
-            //生产开票
-            else if (gridid == "226")
-            {
-                gridname = "PACKET_VCHTYPE_0_gridin_226";
-            }
-            //运费分享
-            else if (gridid == "229")
-            {
-                gridname = "BUYSHAREFEEBILL_VCHTYPE_0_gridptype_229";
-            }
-            //运费分享
-            else if (gridid == "230")
-            {
-                gridname = "SALESHAREFEEBILL_VCHTYPE_0_gridptype_230";
-            }
-            return gridname;
+            // The dictionary rejects a null key, so a missing id is answered here in the same way
+            // as an id that is not listed.
+            if (gridid == null) return "";
+            string gridname;
+            return BillGridKeys.TryGetValue(gridid, out gridname) ? gridname : "";
         }
 
         /// <summary>
